The restart and pause signals each look in too few places. RestartPending checks only two registry keys: the update agent's RebootRequired and component servicing's RebootPending. It misses other markers Windows leaves while servicing waits on a restart, so it can report "no restart needed" when one is needed. PausedUntil reads only the Settings page's overall pause deadline. It ignores the separate feature and quality deadlines, and it ignores pauses set by policy, so a machine whose updates are held back can look unpaused. Both answers should reflect every place Windows records these signals. The quiet behaviour on missing keys and denied reads should stay as it is.

Today the registry half of this class answers two questions from one or two sources each. RestartPending is a plain OR of KeyExists on the update agent's Auto Update\RebootRequired key and on Component Based Servicing\RebootPending. PausedUntil reads one string value, PauseUpdatesExpiryTime, under WindowsUpdate\UX\Settings. It parses that value with DateTimeOffset.TryParse, using the invariant culture and AssumeUniversal. A value that is missing, not a string, or unparsable gives null.

The restart gap comes from servicing state that lives outside those two keys. Component servicing also keeps PackagesPending while packages are staged for the next boot, and RebootInProgress while a servicing restart is underway. The update agent parks work that can only finish after a restart under WindowsUpdate\Services\Pending. There is also the UpdateExeVolatile DWORD under SOFTWARE\Microsoft\Updates, which stays non-zero while an update waits on a restart. If only one of those markers is present, the current code says no restart is pending, and the caller probably reports the machine as settled when it is not.

The pause gap is similar. The Settings page writes PauseFeatureUpdatesEndTime and PauseQualityUpdatesEndTime next to the overall expiry, and the two can differ from it. A pause configured by policy is recorded under SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate as a start date, in PauseFeatureUpdatesStartTime and PauseQualityUpdatesStartTime. It has no end value, and the pause runs for 35 days from that start. None of these are read now, so a policy-paused machine returns null from PausedUntil.

For restart, I want one list of key paths whose presence alone means "restart pending". That list holds the two existing keys first, then RebootInProgress and PackagesPending. RestartPending becomes RestartKeys.Any(KeyExists), ORed with two checks that are not plain presence tests. Keeping the original two keys at the front means the short-circuit order starts where it starts today. Any machine that answered true before still answers true, and from the same key.

Services\Pending needs care. The key can stay behind empty after the pending work is done, so its presence alone would give false positives. I treat it as a signal only when it has at least one subkey. That calls for a small helper next to KeyExists that opens the key and checks SubKeyCount. It should use the same exception filter for SecurityException, UnauthorizedAccessException and IOException, and answer false when that filter catches something. The comment above KeyExists already says registry reads stay quiet on failure, and the new helper falls under it unchanged.

UpdateExeVolatile goes through the existing Read helper. A DWORD arrives boxed as int, the same way ServiceDisabled already treats Start. So the test is a type pattern to int followed by a non-zero check. Any other type, an absent value or a denied read gives false. That matches the class's rule that a missing signal means the quiet answer.

For pause, the question is how to combine several deadlines into the single DateTimeOffset? the interface returns. I take the latest one. Updates are not fully released until the last recorded pause has passed. Picking the earliest would report an end time while feature updates, for example, are still held. Choosing the overall value first and falling back to the others would ignore a longer quality pause sitting next to a shorter overall one. Taking the latest also keeps today's answer whenever PauseUpdatesExpiryTime is the only value present, which is the case the current code was written for.

The parsing itself should stay the same for every value, so I move the existing TryParse call into a helper. It takes the raw object, requires a string, and keeps InvariantCulture with AssumeUniversal. The existing comment about AssumeUniversal moves with it and now also covers a bare policy date landing as UTC midnight. A second small helper picks the later of two nullable offsets, treating null as "no deadline here". PausedUntil then folds the three Settings values and the two policy start dates through that helper.

Policy start dates get the fixed 35-day length added. A DateTimeOffset? plus a TimeSpan would carry null through on its own. The edge is a start date near the end of the calendar, where adding 35 days throws ArgumentOutOfRangeException. DateTimeOffset checks both its clock time and its UTC time, so I guard on both: only when at.DateTime and at.UtcDateTime are each at or below DateTime.MaxValue minus the pause length do I add it. Otherwise I keep the start as it is. That is a nonsense registry value anyway, and a quiet, bounded answer beats an exception escaping through PausedUntil, which has no catch of its own.

The two registry paths now each appear several times, so I name them as constants: the Settings key and the policy key. The value names go into two short arrays, one for end times and one for policy start times. I rewrite the section comment so it says that each signal is recorded in several places and any one of them counts. I extend the class summary by one clause to say the same. The old PausedUntil comment about "the pause deadline the Settings UI recorded" would be false after the rewrite, so it goes.

Two examples show the difference. First, UX\Settings holds PauseUpdatesExpiryTime "2024-03-01T00:00:00Z" and PauseQualityUpdatesEndTime "2024-03-10T00:00:00Z". Today PausedUntil returns 2024-03-01 00:00 UTC, and afterwards it returns 2024-03-10 00:00 UTC. Second, the only value is a policy PauseFeatureUpdatesStartTime of "2024-04-01". Today the answer is null, and afterwards it is 2024-05-06 00:00 UTC, which is April 1 plus 35 days. For restart, a machine with only Component Based Servicing\PackagesPending present goes from false to true. A machine with an empty Services\Pending key stays false.

Callers will notice exactly those differences. RestartPending can now be true where it was false. PausedUntil can be non-null where it was null, or later than before. It never reports an earlier date when PauseUpdatesExpiryTime is set, because the latest is taken. WindowsUpdateStatusService probably compares the pause deadline against the current time, and a later or newly present deadline fits that use. Expired values still come back as past dates, as they can today, so whatever handles a past deadline keeps working. ServiceDisabled, ReadHistory and ReadUpgradeVerdicts are untouched.

Tests should cover several cases. Only the overall expiry present gives the same result as today. A later quality or feature end time wins. A policy start date alone yields start plus 35 days. An empty or unparsable policy string gives null and does not disturb the other deadlines. A start date of 9999-12-31 does not throw. For restart: each new key alone gives true, Services\Pending with no subkeys gives false, and UpdateExeVolatile of 0 gives false while 1 gives true. A REG_SZ UpdateExeVolatile should read as false.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Windows Update sources: the Windows Update Agent COM API for the update history, and registry
-/// reads for the restart / pause / service signals.
+/// reads for the restart / pause / service signals, each taken from every place Windows records it.
 ///
 /// The COM API is STA-only, so the read runs on a short-lived STA thread we join with a hard
 /// deadline, and the whole thing resolves to nothing on any failure: no history is a real,
@@ -121,19 +121,59 @@
 
     // Restart / pause / service signals read straight off the registry: no service calls, no COM —
     // and a key that isn't there is the quiet answer (no reboot pending, agent on its own schedule).
+    // Windows records each signal in more than one place (the update agent, component servicing,
+    // the Settings pause page, policy), so every place is consulted and any one of them counts.
+
+    /// <summary>Keys whose mere presence means servicing is waiting on a restart.</summary>
+    private static readonly string[] RestartKeys =
+    {
+        @"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired",
+        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending",
+        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootInProgress",
+        @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\PackagesPending",
+    };
 
     public bool RestartPending() =>
-        KeyExists(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Auto Update\RebootRequired")
-        || KeyExists(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending");
+        RestartKeys.Any(KeyExists)
+        // The agent parks work that finishes only after a restart under Services\Pending; the key
+        // itself can stay behind empty, so only a subkey under it counts.
+        || HasSubKeys(@"SOFTWARE\Microsoft\Windows\CurrentVersion\WindowsUpdate\Services\Pending")
+        // UpdateExeVolatile is a DWORD left non-zero while an update waits on a restart to finish.
+        || Read(@"SOFTWARE\Microsoft\Updates", "UpdateExeVolatile") is int volatileState && volatileState != 0;
+
+    private const string SettingsKey = @"SOFTWARE\Microsoft\WindowsUpdate\UX\Settings";
+    private const string PolicyKey = @"SOFTWARE\Policies\Microsoft\Windows\WindowsUpdate";
+
+    /// <summary>Pause deadlines the Settings UI records: the overall one plus the separate feature
+    /// and quality deadlines written alongside it.</summary>
+    private static readonly string[] PauseEndValues =
+    {
+        "PauseUpdatesExpiryTime",
+        "PauseFeatureUpdatesEndTime",
+        "PauseQualityUpdatesEndTime",
+    };
+
+    /// <summary>Pause start dates set by policy; a policy pause has no end value of its own and lasts
+    /// <see cref="PolicyPauseLength"/> from its start.</summary>
+    private static readonly string[] PolicyPauseStartValues =
+    {
+        "PauseFeatureUpdatesStartTime",
+        "PauseQualityUpdatesStartTime",
+    };
+
+    private static readonly TimeSpan PolicyPauseLength = TimeSpan.FromDays(35);
 
     public DateTimeOffset? PausedUntil()
     {
-        // The pause deadline the Settings UI recorded.
-        var raw = Read(@"SOFTWARE\Microsoft\WindowsUpdate\UX\Settings", "PauseUpdatesExpiryTime") as string;
-        // AssumeUniversal applies only when the text has no offset, so "2000-01-02T03:04:05Z" and
-        // a bare timestamp both land as UTC; an absent or unparsable value gives null.
-        return DateTimeOffset.TryParse(raw, CultureInfo.InvariantCulture,
-            DateTimeStyles.AssumeUniversal, out var at) ? at : null;
+        // The latest of every deadline recorded anywhere: the Settings UI's own values and the
+        // deadlines implied by policy start dates. Updates are not fully released until the last
+        // one passes; with none readable the answer is null.
+        DateTimeOffset? until = null;
+        foreach (var name in PauseEndValues)
+            until = Later(until, ParseWhen(Read(SettingsKey, name)));
+        foreach (var name in PolicyPauseStartValues)
+            until = Later(until, PolicyDeadline(Read(PolicyKey, name)));
+        return until;
     }
 
     public bool ServiceDisabled()
@@ -208,6 +248,19 @@
         }
     }
 
+    private static bool HasSubKeys(string path)
+    {
+        try
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(path);
+            return key != null && key.SubKeyCount > 0;
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            return false;
+        }
+    }
+
     private static object? Read(string path, string name)
     {
         try
@@ -220,4 +273,24 @@
             return null;
         }
     }
+
+    // AssumeUniversal applies only when the text has no offset, so "2000-01-02T03:04:05Z", a bare
+    // timestamp and a policy's bare date all land as UTC; an absent, non-string or unparsable value
+    // gives null.
+    private static DateTimeOffset? ParseWhen(object? raw) =>
+        raw is string text && DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var at) ? at : null;
+
+    private static DateTimeOffset? PolicyDeadline(object? raw)
+    {
+        var start = ParseWhen(raw);
+        if (start is not { } at) return null;
+        // A start so close to the end of the calendar that the pause length would run past it is
+        // kept as is rather than overflowing.
+        var limit = DateTime.MaxValue - PolicyPauseLength;
+        return at.DateTime <= limit && at.UtcDateTime <= limit ? at + PolicyPauseLength : at;
+    }
+
+    private static DateTimeOffset? Later(DateTimeOffset? a, DateTimeOffset? b) =>
+        a is null ? b : b is null ? a : (a.Value >= b.Value ? a : b);
 }
